The paged list of customer price settings takes a search keyword but pays no attention to it: whatever is typed, every customer relation of the shop comes back, with totals to match. Someone with many customers has to page through to find one.

A keyword should narrow the list to relations whose customer full name contains it or whose shop store id equals it. Surrounding spaces don't count, and characters such as `%`, `_`, `[` or an apostrophe must match as typed. Record and page totals should cover only the matches. A blank keyword must still list everything.

`GetErpBtypePriceCfgInfo` accepts `keywrod` as its last parameter, but the query it builds receives only `cfg.shopID`, three times over. The last condition reads `b.rec=a.ErpBtypeID and b.preprice>0 and a.shopID={2}`, and nothing after it depends on what the user typed. So the method answers a search exactly as it answers a plain listing. That is a quiet failure, because the caller gets a well-formed page with plausible counts and has no sign that the search did nothing.

Take a shop with relations for customers named "North Store" and "South Store". Under the present lines the keyword "North" yields both relations, and `count` is two. Under the new lines the query gains a condition on the full name containing "North", so only the first relation matches and `count` is one, provided the store ids are something other than "North".

The first question is which columns to search. The query already joins `btype` as `b` and the relation table as `a`, so the customer's `fullname` and the relation's `EcShopStoreID` are at hand. These are the natural things to search by: a person knows the customer's name or has the store id from the shop. Other `btype` columns, such as a user code, might be useful too, but I would be inferring their names, and a wrong column name would break the whole list. I stay with the two.

The name is matched as a fragment, while the store id has to be equal. A fragment match on ids would make a short number like "12" return a crowd of unrelated stores, which defeats the search. I don't know the column type of `EcShopStoreID` from this method, so I cast it to `nvarchar(100)` before comparing. That way a keyword made of letters is compared as text, and SQL Server isn't pushed into converting the keyword to a number and failing if the column turns out to be numeric.

The condition belongs inside `baseSql`, and not in a pass over the finished table. Filtering the `DataTable` in memory would look only at the current page, so a match on page three would be missing from page one, and the totals would still describe the full list. With the filter in the inner query, `GetResultToTable` works on rows that are already narrowed, so `currRecords` and `pageCount` follow the search without further work in the result object.

I consider passing the keyword through `db.AddInParam`. The trouble is that the paging call probably issues more than one statement, one for the count and one for the page, and whether parameters are carried to each of them and cleared afterwards still has to be checked in the data layer. This method already puts its values into the query text with `string.Format`, so a properly quoted literal fits the existing style and doesn't rest on that unknown. The literals carry the `N` prefix because customer names are likely to be Chinese.

Matching text as typed needs some care. In a `LIKE` pattern `%`, `_` and `[` have special meaning, so a search for "A_1" would also find "AB1". Each of the three is wrapped in brackets, which makes SQL Server read it literally. An apostrophe is doubled, because otherwise it would end the literal and the query would fail. For the keyword "O'Neil 50%" the name pattern becomes `N'%O''Neil 50[%]%'`, while the id comparison uses `N'O''Neil 50%'`.

Those two forms differ on purpose. The id side is a plain equality, where brackets would be compared as ordinary characters, so it gets only the doubled apostrophe. On the name side I walk the text once, character by character, instead of chaining replacements. Chained calls are correct only if `[` is handled first, since later steps introduce brackets of their own, and a single pass has no such ordering trap.

The two alternatives are joined by `or`, so they have to sit inside parentheses. Without them, `and` would bind more tightly, and a relation with the right store id would come back even if its customer had no positive `preprice`. With the parentheses, the conditions on `b.preprice` and `a.shopID` still apply to every match.

A blank keyword must behave as today. The keyword is trimmed first, with null treated as an empty string, and when nothing is left the filter is itself an empty string. Since `{3}` follows `{2}` directly, the query text is then character for character what it is now. Braces in a keyword are harmless to the formatting, because `string.Format` doesn't interpret the contents of its arguments a second time.

The parameter name `keywrod` is plainly a typo, but it stays as it is: a call using named arguments would stop compiling, and the spelling has no bearing on the search. I document its meaning on the method instead, and adjust the description at the top so that it mentions the narrowing. One effect for callers remains: someone who asks for page five and then adds a keyword may be past the end of the shorter list, so the calling screen should probably go back to the first page when the keyword changes.

Tests should pin down that null, an empty string and spaces alone give the full list with its present totals. They should also cover a name fragment, an exact store id, and a partial store id that must not match through the id. A name containing each special character should be found by that character without drawing in its neighbours. Finally, a customer whose name matches but whose relation belongs to a different shop must stay out, and a search spanning several pages should report totals for the matches alone. Whether upper and lower case are distinguished is left to the database collation, so I wouldn't fix that in a test.

@@ -3,8 +3,9 @@
  * Its AddBtype creates a trading-partner row for an order's store through the stored procedure
  * P_Bas_InsertB and resolves the new row's rec into ErpId. It signals failure by returning null
  * rather than throwing. GetErpBtypePriceCfgInfo runs a paged query that lists the shop's customer
- * relations. For each relation it picks the shop price id whose price column matches the
- * customer's preprice setting.
+ * relations, narrowed by the search keyword when one is given. The keyword is matched against the
+ * customer's full name and the shop store id. For each relation it picks the shop price id whose
+ * price column matches the customer's preprice setting.
  */
 using System;
 using System.Linq;
@@ -100,8 +101,18 @@
         /// <summary>
         /// 获取电商客户价位配置
         /// </summary>
+        /// <param name="db">ERP数据库</param>
+        /// <param name="cfg">店铺配置，只查询该店铺的客户对应关系</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="keywrod">搜索关键字：客户全名包含该关键字，或电商门店ID与其相同；为空时不过滤</param>
+        /// <returns>当前页的数据，总条数和总页数按过滤后的结果计算</returns>
         public override QueryListResult<RaldalinCustomerRelations> GetErpBtypePriceCfgInfo(IDataBase db, RaldalinConfig cfg, int pageIndex, int pageSize, string keywrod)
         {
+            // The filter is empty for a blank keyword, which leaves the query unrestricted.
+            // Otherwise it is one more condition, placed right after the last shopID.
+            string keywordFilter = GetPriceCfgKeywordFilter(keywrod);
+
             // shopID is formatted into three places. The WHERE condition on a keeps only btype
             // rows that have a relation for this shop and a positive preprice. The subquery maps
             // preprice to a price column order: values below 6 add 1 and others subtract 1. So
@@ -114,8 +125,8 @@
                 and xw.ColumnOrder=(b.preprice+(CASE WHEN b.preprice <6 THEN 1 ELSE -1 END))  and r.shopID={0} ) as EcshopPriceID
                  from btype b
                  left join  RaldalinCustomerRelations a on  b.rec=a.ErpBtypeID and a.shopID={1}
-                 where  b.rec=a.ErpBtypeID  and b.preprice>0 and a.shopID={2}
-                ",cfg.shopID,cfg.shopID,cfg.shopID);
+                 where  b.rec=a.ErpBtypeID  and b.preprice>0 and a.shopID={2}{3}
+                ",cfg.shopID,cfg.shopID,cfg.shopID,keywordFilter);
 
             // The page size must be set before AddSelect and GetResultToTable. The query is passed
             // as the derived table y together with y.EcShopStoreID.
@@ -124,7 +135,8 @@
             int currRecords, pageCount;
             // GetResultToTable returns the requested page and reports the total record count and
             // page count through out parameters. The result copies those counts along with the
-            // page index and page size it was asked for.
+            // page index and page size it was asked for. The keyword filter sits inside the derived
+            // table, so both counts cover only the relations that match the keyword.
             DataTable table =db.GetResultToTable(pageIndex, out currRecords, out pageCount);
             return new QueryListResult<RaldalinCustomerRelations>()
             {
@@ -136,6 +148,52 @@
             };
         }
 
+        /// <summary>
+        /// 生成客户价位配置的关键字过滤条件，关键字为空时返回空字符串
+        /// </summary>
+        private static string GetPriceCfgKeywordFilter(string keyword)
+        {
+            string text = (keyword ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // The name may contain the keyword anywhere, but the store id has to be equal to it.
+            // The id is cast so that it is compared as text whatever its column type is. The
+            // parentheses keep the shop and preprice conditions in force for both alternatives.
+            return string.Format(@"
+                 and (b.fullname like N'%{0}%'
+                      or cast(a.EcShopStoreID as nvarchar(100))=N'{1}')",
+                EscapeLikeText(text), text.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// 转义LIKE中的特殊字符，使关键字按原样匹配
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    // SQL Server reads a wildcard inside brackets as the plain character.
+                    case '[':
+                    case '%':
+                    case '_':
+                        result.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        result.Append("''");
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
     }
 
     public class Customer2 : ERP.Version.CM.CMSQIIV185.Customer2
